The card detail popup can end up describing the wrong card. If a second card is requested while the first is still loading, whichever load finishes last is what stays on screen, even when that is the older request. Separately, a card id with no master record leaves the nickname, card name and skill name of an earlier card in place. The popup should always present the card asked for last: an overtaken request should never appear or open the popup, and names that cannot be looked up should be blank.

OpenCoroutine instantiates a CardInfo, waits on InitSetCoroutine, and then carries on to position the view, make it the current one and fill the labels. Nothing after the wait asks whether the opening is still wanted. The summary above it admits as much: when two openings overlap, each destroys the view that is current at its own finish, and the one that finishes last stays shown. Finishing order depends on how long each card takes to load, while what the player asked for is decided by the order of the calls, so the two can disagree.

Take card 1001 requested first and 1002 requested while 1001 is still loading. If 1002 loads faster, it is shown, and then 1001 finishes, replaces it and rewrites the name labels from its own record. The popup ends on 1001 although 1002 was the last request. If the loads finish in call order the end state is right, but 1001 is still put up briefly before 1002 takes over. The popup manager calls Open and several of the ShowCardDetail variants on one GachaDetailPopup, so two openings on the same instance are possible; whether the screens ever let them overlap in practice still has to be checked.

The second fault has the same visible result. The nickname, card name and skill name are only assigned when GetRecord returns a record. If 1001 has the nickname "Blaze" and the next id, say 9999, has no record, the sub-name label still reads "[Blaze]" beside the view for 9999, and the other two labels also keep the text of 1001. On a first opening they would keep whatever text the labels started with, probably placeholders from the prefab.

For the overlap I number the openings. The coroutine increments m_LatestOpenRequest as its first step and keeps its own number in a local. StartCoroutine runs the body synchronously up to the first yield, so the numbers follow call order without any change to the entry points. After the wait, an opening whose number is no longer the latest destroys the view it built and ends. In the example 1001 holds 1 and 1002 holds 2; when 1001 finishes it compares 1 with 2 and drops out, whichever of them finishes first.

Stopping the earlier coroutine when a new one starts looks simpler, but it would leave the half-loaded view instantiated with nobody to destroy it. Destroying that view from the newer opening is no better, because InitSetCoroutine may still be working on it and would probably touch a destroyed object. Letting the overtaken opening finish its load and clean up after itself avoids both, at the price of one load whose result is thrown away.

The check has to sit directly after the wait, before the view is positioned or becomes current. An overtaken opening then never reaches the labels, the touch guard or the call that opens the popup. Callers can notice that: of several overlapping requests only the last opens the popup, and nothing opens until that one has loaded. The previous card still stays visible during loading, since the old view is only replaced by an opening that passes the check. If the last request's load never completes, the earlier one does not step in for it, which I accept because it is no longer what was asked for.

For the labels, I clear all three before looking at the record and let a found record fill them. That makes the separate branch for an empty nickname redundant, so a card with a record but no nickname still gets an empty sub-name, and one with the nickname "Blaze" still gets "[Blaze]". With 9999 after 1001, all three labels come out empty.

A test should start two openings with controllable loads, finish them in both orders, and check that the second card's view and names remain, that the first view is destroyed and that the popup opens once. Another should open a known card and then an id without a record and expect three empty labels. A single opening of a card that has a record should behave as it does now, because its number is always the latest.

@@ -4,7 +4,8 @@
  * master table and the caller's text, then opens the popup through PopupBase. The button handlers
  * set the shared ScreenManager touch guard, play a sound effect and call Close, differing only in
  * the guard value and sound id. m_CurrentCardView carries the displayed view from one opening to
- * the next, so that only one card view stays under m_CardInfoRoot.
+ * the next, so that only one card view stays under m_CardInfoRoot. m_LatestOpenRequest numbers the
+ * openings, so that when several overlap only the one requested last is shown and opens the popup.
  */
 using UnityEngine;
 using System;
@@ -35,9 +36,15 @@
 
 	/// <summary>
 	/// The card view this popup owns and destroys when a newer view replaces it; null until the
-	/// first opening finishes.
+	/// first opening that is not overtaken has loaded its view.
 	/// </summary>
 	private CardInfo m_CurrentCardView;
+
+	/// <summary>
+	/// Number of the opening requested last. An opening that finds a different number here once its
+	/// view has loaded was overtaken by a newer one and must not be shown.
+	/// </summary>
+	private int m_LatestOpenRequest;
 
 	/// <summary>
 	/// Cancel, decline, back-to-menu, dismiss and ClosePopup all release the touch guard before
@@ -155,15 +162,25 @@
 
 	/// <summary>
 	/// The old view is destroyed only after the new one has finished initialising, so the previous
-	/// card stays visible while loading; if two openings overlap, each destroys the view current at
-	/// its own finish, and the one that finishes last stays shown.
+	/// card stays visible while loading. If openings overlap, the one requested last is shown,
+	/// whatever order the loads finish in; an overtaken opening destroys its own view and leaves
+	/// the labels, the touch guard and the popup alone.
 	/// </summary>
 	private IEnumerator OpenCoroutine(string popupTitle, uint cardId, string specialSkillText, string skillText)
 	{
+		// Runs before the first yield, so the numbers follow the order of the Show/Open calls.
+		int openRequest = ++m_LatestOpenRequest;
 		CardInfo cardView = UnityEngine.Object.Instantiate<CardInfo>(m_CardInfoPrefabObj);
 		// Waits for the view to load the card with 0 as the second argument before it is
 		// positioned or attached.
 		yield return cardView.InitSetCoroutine(cardId, 0);
+		if (openRequest != m_LatestOpenRequest)
+		{
+			// Destroyed here rather than by the newer opening, so that a view is never torn down
+			// in the middle of its own loading.
+			UnityEngine.Object.Destroy(cardView.gameObject);
+			yield break;
+		}
 		// With SetParent(..., false) below, this local position is kept, so the view sits at the
 		// origin of m_CardInfoRoot.
 		cardView.transform.localPosition = Vector3.zero;
@@ -175,17 +192,16 @@
 		cardView.transform.SetParent(m_CardInfoRoot, false);
 		// The master table is keyed by the id's decimal string, for example 1001 becomes "1001".
 		CardData cardData = MasterDataTable<CardData>.GetRecord(cardId.ToString());
-		// With no record, the name and skill-name labels keep whatever text an earlier opening
-		// left.
+		// The labels are shared by all openings, so they are cleared first; with no record, or no
+		// nickname, they stay blank instead of naming an earlier card.
+		m_CardSubNameLbl.text = string.Empty;
+		m_CardNameLbl.text = string.Empty;
+		m_SkillNameLbl.text = string.Empty;
 		if (cardData != null)
 		{
 			if (!string.IsNullOrEmpty(cardData.Nickname))
 			{
 				m_CardSubNameLbl.text = string.Format(SubNameFormat, cardData.Nickname);
-			}
-			else
-			{
-				m_CardSubNameLbl.text = string.Empty;
 			}
 			m_CardNameLbl.text = cardData.CardName;
 			m_SkillNameLbl.text = cardData.SkillName;
